The workers client treats every failed HTTP response as something worth retrying. A registration rejected with 400, a heartbeat for a worker the server no longer knows, or an unauthorised call all go through the full retry back-off before they fail. The exception that finally reaches the caller only carries the status line, and the server's explanation is thrown away. Retries should happen only for failures that can succeed on a later attempt, and should respect a server's Retry-After hint within a sane limit. Permanent failures should fail at once, with the server's error text in the exception.

Today the retry policy is built with a bare Handle<HttpRequestException>(). Three kinds of failure reach that handler in the same way. A connection that never produced a response raises HttpRequestException. EnsureSuccessStatusCode raises one for any non-2xx status. GetFromJsonAsync raises one on a non-success status too. The header comment of the class says this outright: any non-success response is retried, and the only exception is the 404 check in GetWorkerAsync. So a 400 from the register endpoint, a 401, a 403, or a 404 on unregister or heartbeat all sleep through every back-off step and are sent again. That costs time and load, and it can never help, because the server will give the same answer.

The second weakness is what the caller learns in the end. EnsureSuccessStatusCode builds its message from the status code and reason phrase only. The response body is never read. For a registration that the server rejects for a concrete reason, that reason is the most useful thing the caller could have, and it is lost.

The third weakness is pacing. The sleep duration is a pure function of the attempt number, InitialRetryDelayMs times 2 to the power attempt minus 1. A server that answers 429 or 503 with a Retry-After header is telling the client how long to wait, and the client ignores it. With a small initial delay it will hammer an overloaded service in quick succession.

All three problems meet in the same place: the moment a non-success response becomes an exception. So I plan to replace the four EnsureSuccessStatusCode calls with one private EnsureSuccessAsync helper. On success it returns. Otherwise it reads the body, keeps at most 512 characters of it after trimming, and throws an exception with a message of the form "Worker API returned 400 (Bad Request) for POST /path: body". The method and path come from response.RequestMessage when it is there, and the body part is left off when the body is blank. Reading the body can itself fail if the connection drops mid-read. In that case the helper catches the HttpRequestException and carries on without a body, so the status-based exception still wins.

The thrown type is a private nested WorkerResponseException that derives from HttpRequestException and passes the status code to the base constructor. Because it is private and derives from the type callers already catch, nothing outside the class changes in shape. A catch on HttpRequestException still matches, and StatusCode is still filled in, just as EnsureSuccessStatusCode fills it in. The only extra thing the type carries is the parsed Retry-After value. Its Delta is used when present. When the header gives a Date, the time left until that date is used, floored at zero.

The policy then changes in two ways. The handler becomes Handle<HttpRequestException>(IsTransient). IsTransient treats an exception with no status code as transient, because that is the connection-failure case. For the rest, only 408, 429 and any status of 500 or above count as transient. The sleep duration provider switches to the Polly overload that also receives the exception. It returns the capped Retry-After delay when the failure carried one, and the existing exponential formula otherwise. The onRetry callback keeps its signature and its log message, so the logged RetryDelay now shows the delay actually taken. The cap is a static 30 seconds, so that a misbehaving or hostile header cannot stall a call for an hour.

I considered a different design: keep EnsureSuccessStatusCode and filter on the StatusCode of the exception it throws. That would fix the retry classification with a smaller change. But it leaves the body unread and gives no way to reach the Retry-After header, because the response is gone by the time the policy sees the exception. I also considered wrapping the policy around HttpResponseMessage results with HandleResult. That would reach the headers, but it would twist the GetWorkerAsync 404 shortcut and the result-returning methods into a different shape. A single helper that turns a response into a richer exception keeps every method's structure as it is.

GetActiveWorkersAsync needs a real restructure. GetFromJsonAsync hides the response, so neither the body nor the header is available. It becomes GetAsync, then EnsureSuccessAsync, then ReadFromJsonAsync into the list. On success the behaviour should match. Both helpers deserialise with the web defaults, a JSON null still maps to an empty list through the existing coalesce, and a malformed body still raises a JsonException that the policy does not handle. The comment that says the helper throws on non-success by itself becomes false and is replaced.

In GetWorkerAsync the 404 check stays before the success check, so null is still returned for a missing worker. The comment there says the check avoids "throwing and being retried". Under the new rules a 404 would not be retried anyway, so I reword it to say a 404 returns null instead of throwing. The trailing comment about a JSON null body is still true. The heartbeat comment that promises a failed heartbeat is retried with back-off needs the same care. Only a transient failure is retried now, and a rejected heartbeat reaches the caller at once. The same applies to the comment in RegisterAsync and to the file's header comment, which I rewrite to describe the new contract.

Here are two concrete cases, assuming MaxRetries of 3 and InitialRetryDelayMs of 200 with a base URL that has no path. A registration answered with 400 and a body of {"error":"queue unknown"} currently waits 200, 400 and 800 milliseconds and makes four requests. It then throws "Response status code does not indicate success: 400 (Bad Request)." With the new code it makes one request and throws "Worker API returned 400 (Bad Request) for POST /v1.0/workers/register: {"error":"queue unknown"}" with StatusCode 400. A heartbeat answered with 503 and Retry-After: 5 currently waits 200 milliseconds before trying again. Now it waits 5 seconds. With Retry-After: 120 it waits 30 seconds, the cap. A 503 without the header keeps the 200, 400, 800 millisecond ladder. A refused connection has no status code and is retried on the same ladder as before.

Some edge cases. A body longer than 512 characters is cut and marked with an ellipsis, so the message stays bounded. A Retry-After date in the past yields zero, so the retry is immediate rather than negative. A Retry-After on a non-transient response is parsed but never used, because the policy does not handle that exception. Cancellation of the caller's token still surfaces as an OperationCanceledException from the HTTP call or the body read, which the policy does not handle, so that stays as it is.

Behaviour that callers notice comes down to three things. Permanent failures arrive without delay. Exception messages now carry the method, the path and the server's explanation. Waits can be longer when the server asks for it. Exception types, return values, the null-for-404 behaviour and the empty-list behaviour stay the same. The construction in DravonixApiClient passes the same HttpClient, options and logger, and needs nothing new.

Tests should cover the following:
- A 400 on register produces exactly one request, and its message contains the body.
- A 503 followed by a 200 on heartbeat succeeds after one retry.
- A 429 with Retry-After: 1 sleeps about one second.
- A Retry-After above 30 seconds is capped.
- A handler that throws HttpRequestException with no status is retried MaxRetries times.
- A 404 from GetWorkerAsync still returns null after one request.
- A 404 from UnregisterAsync fails after one request.
- A long error body is truncated to 512 characters plus the marker.
- GetActiveWorkersAsync with a JSON null body returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Calls the worker endpoints over HTTP with JSON, unlike the gRPC job and process clients. Each URL
  * is built under BaseUrl, less a trailing slash, + "/v1.0/workers". Every call runs inside a retry
- * policy that handles HttpRequestException. That exception comes from connection failures, from
- * EnsureSuccessStatusCode, and from GetFromJsonAsync on a non-success status. As a result, any
- * non-success response is retried as well, with one exception: GetWorkerAsync returns early on 404.
+ * policy that handles only transient failures: connection errors (an HttpRequestException without a
+ * status code) and the statuses 408, 429 and 5xx. Any other non-success response fails at once with
+ * an HttpRequestException that carries the status code and the start of the response body. When a
+ * retried response sends Retry-After, that delay, capped, replaces the exponential back-off for the
+ * next attempt. GetWorkerAsync still returns null on 404 without throwing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,14 +44,16 @@
         _httpClient = httpClient;
         _logger = logger;
         _baseUrl = options.BaseUrl.TrimEnd('/') + "/v1.0/workers";
-        // The back-off formula matches the gRPC clients. JSON deserialization errors are not
-        // HttpRequestException, so they are not retried.
+        // The default back-off formula matches the gRPC clients. JSON deserialization errors are not
+        // HttpRequestException, so they are not retried, and neither are permanent HTTP failures.
+        // A Retry-After sent by the server takes the place of the computed delay.
         _retryPolicy = Policy
-            .Handle<HttpRequestException>()
+            .Handle<HttpRequestException>(IsTransient)
             .WaitAndRetryAsync(
                 retryCount: options.MaxRetries,
-                sleepDurationProvider: attempt => TimeSpan.FromMilliseconds(
-                    options.InitialRetryDelayMs * Math.Pow(2, attempt - 1)),
+                sleepDurationProvider: (attempt, exception, context) =>
+                    GetRetryAfter(exception) ?? TimeSpan.FromMilliseconds(
+                        options.InitialRetryDelayMs * Math.Pow(2, attempt - 1)),
                 onRetry: (exception, timeSpan, attempt, context) =>
                 {
                     _logger.LogWarning(exception,
@@ -74,8 +78,9 @@
                 request,
                 cancellationToken);
 
-            // Any non-2xx status throws HttpRequestException here, which the policy retries.
-            response.EnsureSuccessStatusCode();
+            // Any non-2xx status throws HttpRequestException here. The policy retries only
+            // transient statuses; a rejected registration reaches the caller with the server's reason.
+            await EnsureSuccessAsync(response, cancellationToken);
 
             _logger.LogInformation(
                 "Worker {WorkerId} registered successfully",
@@ -98,7 +103,7 @@
                 _baseUrl + "/" + Uri.EscapeDataString(workerId),
                 cancellationToken);
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
 
             _logger.LogInformation(
                 "Worker {WorkerId} unregistered successfully",
@@ -123,8 +128,9 @@
                 content: null,
                 cancellationToken);
 
-            // A failed heartbeat is retried with back-off before it reaches the caller.
-            response.EnsureSuccessStatusCode();
+            // A transient failure is retried with back-off before it reaches the caller. A rejected
+            // heartbeat, such as 404 for a worker the server no longer knows, reaches it at once.
+            await EnsureSuccessAsync(response, cancellationToken);
 
             _logger.LogDebug(
                 "Heartbeat sent successfully for worker {WorkerId}",
@@ -146,10 +152,13 @@
                 ? _baseUrl
                 : _baseUrl + "?queueName=" + Uri.EscapeDataString(queueName);
 
-            // This helper throws HttpRequestException itself on a non-success status, so no
-            // explicit status check is needed.
-            var workers = await _httpClient.GetFromJsonAsync<List<WorkerInfoResponse>>(
-                url,
+            var response = await _httpClient.GetAsync(url, cancellationToken);
+
+            // Non-success statuses go through the same check as the other calls, so a transient
+            // failure is retried and a permanent one fails at once with the server's explanation.
+            await EnsureSuccessAsync(response, cancellationToken);
+
+            var workers = await response.Content.ReadFromJsonAsync<List<WorkerInfoResponse>>(
                 cancellationToken);
 
             _logger.LogDebug(
@@ -175,15 +184,14 @@
                 _baseUrl + "/" + Uri.EscapeDataString(workerId),
                 cancellationToken);
 
-            // Checked before EnsureSuccessStatusCode, so a 404 returns null at once instead of
-            // throwing and being retried.
+            // Checked before EnsureSuccessAsync, so a 404 returns null at once instead of throwing.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger.LogWarning("Worker {WorkerId} not found", workerId);
                 return null;
             }
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
 
             // This can still return null if the body is the JSON literal null.
             var worker = await response.Content.ReadFromJsonAsync<WorkerInfoResponse>(cancellationToken);
@@ -195,4 +203,124 @@
             return worker;
         });
     }
+
+    /// <summary>
+    /// Longest delay taken from a Retry-After header, so a server cannot stall a call indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of characters of an error response body kept in the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 512;
+
+    /// <summary>
+    /// Decides whether a failed request is worth another attempt. A missing status code means the
+    /// request never got a response, such as a refused connection or a dropped socket.
+    /// </summary>
+    private static bool IsTransient(HttpRequestException exception)
+    {
+        if (exception.StatusCode is not { } statusCode)
+        {
+            return true;
+        }
+
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    /// <summary>
+    /// Returns the server's requested delay, capped, or null when the failure carried none.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(Exception exception)
+    {
+        if (exception is not WorkerResponseException { RetryAfter: { } retryAfter })
+        {
+            return null;
+        }
+
+        return retryAfter > MaxRetryAfterDelay ? MaxRetryAfterDelay : retryAfter;
+    }
+
+    /// <summary>
+    /// Throws for a non-success response, keeping the status code, the request target, the start of
+    /// the body and any Retry-After value, none of which EnsureSuccessStatusCode preserves.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message = $"Worker API returned {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (response.RequestMessage is { RequestUri: { } requestUri } request)
+        {
+            message += $" for {request.Method} {requestUri.AbsolutePath}";
+        }
+
+        var body = await ReadErrorBodyAsync(response, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += ": " + body;
+        }
+
+        throw new WorkerResponseException(
+            message,
+            response.StatusCode,
+            GetRetryAfterHeader(response));
+    }
+
+    private static async Task<string?> ReadErrorBodyAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+            return body.Length <= MaxErrorBodyLength
+                ? body
+                : body[..MaxErrorBodyLength] + "...";
+        }
+        catch (HttpRequestException)
+        {
+            // The status code is what matters; a body lost mid-read is left out of the message.
+            return null;
+        }
+    }
+
+    private static TimeSpan? GetRetryAfterHeader(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Non-success response from the worker API. Derives from HttpRequestException so callers that
+    /// catch that type, or read its StatusCode, keep working.
+    /// </summary>
+    private sealed class WorkerResponseException : HttpRequestException
+    {
+        public WorkerResponseException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+            : base(message, null, statusCode)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        public TimeSpan? RetryAfter { get; }
+    }
 }
